The "screen" command prints only active objects under the Canvas, so panels that a scene keeps hidden, and the texts inside them, cannot be inspected from the console. Typing "screen all" should also list inactive objects, clearly marked as inactive. Plain "screen" should keep its current output.

Today "screen" finds the Canvas and hands its transform to Print. Print writes the object's name, indented two spaces per level, and quotes the contents of any Text. It then recurses only into children whose gameObject.activeSelf is true. The word after "screen" is ignored. As a result, a scene that builds a panel and leaves it switched off until some event happens shows nothing of that panel. Whether the panel exists and what its texts say stays hidden until something activates it.

I'll have Print take a flag that widens its child filter to every child, and recurse with the same flag. Each line also gets a " (inactive)" suffix when the object itself is not activeSelf. Without the flag, only active children are ever reached, and the Canvas comes from GameObject.Find, which the "No active object" message elsewhere implies finds only active objects. So the suffix never shows in the default mode, and plain "screen" prints exactly what it prints now. I'm using a word argument rather than a separate command so the feature stays with the screen listing. It also follows the way "tap", "key" and "network" already read their argument from the second word.

Only the exact word "all" turns the flag on. Any other argument, like the missing one, keeps today's behaviour, so nothing typed today changes meaning. When the flag is on, the children of an inactive object are printed too. Each of them is marked only if its own activeSelf is false, which matches how Print already judges activeSelf per child. A test should check that "screen all" lists an object that plain "screen" leaves out, with the marker. It should also check that plain "screen" output is unchanged.

For example, take a Canvas with an active child Title and an inactive child Offline that holds a Text "No connection". Plain "screen" gives "Canvas" and "  Title", both now and after the change. "screen all" currently gives the same two lines. With the change it also prints "  Offline (inactive)" and, below it, the Text child with its quoted "No connection".

@@ -114,10 +114,12 @@
 			// float.Parse("") throw, and Main prints the error.
 			case "wait": Player.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return true;
 			case "quit": return false;
+			// "screen all" also lists inactive objects and marks them; any other argument prints
+			// only the active ones.
 			case "screen":
 				GameObject canvas = GameObject.Find("Canvas");
 				if (canvas == null) Console.WriteLine("No Canvas yet");
-				else Print(canvas.transform, 0);
+				else Print(canvas.transform, 0, arg == "all");
 				return true;
 			case "tap":
 				GameObject target = GameObject.Find(arg);
@@ -147,12 +149,14 @@
 		return !Player.Quitting;
 	}
 
-	private static void Print(Transform t, int depth)
+	private static void Print(Transform t, int depth, bool all)
 	{
 		Text text = t.GetComponent<Text>();
-		Console.WriteLine(new string(' ', depth * 2) + t.name + (text != null ? " \"" + text.text + "\"" : ""));
+		string state = t.gameObject.activeSelf ? "" : " (inactive)";
+		Console.WriteLine(new string(' ', depth * 2) + t.name + state + (text != null ? " \"" + text.text + "\"" : ""));
 		// Indents two spaces per level and quotes a Text's contents. Only children with activeSelf
-		// are printed, together with their active subtrees.
-		foreach (Transform child in t.Cast<Transform>().Where(c => c.gameObject.activeSelf)) Print(child, depth + 1);
+		// are printed, together with their active subtrees, unless all is set; then inactive
+		// children and their subtrees are printed too, each inactive one marked as such.
+		foreach (Transform child in t.Cast<Transform>().Where(c => all || c.gameObject.activeSelf)) Print(child, depth + 1, all);
 	}
 }
